In the batch stock query grid, the price and sale_price columns are each spelled out in full, although they agree on everything except field, title, styler and position. A change to width, alignment or print behaviour has to be made twice, and a missed copy would leave the two columns silently out of step. The settings both columns have in common should be stated once, so that each branch shows only what is particular to its column. Operators must get exactly the same columns, with the same values and in the same order, as they do today.

The method builds up to two t_sys_grid_column_setting objects, one for price and one for sale_price, and each object initializer assigns sixteen properties. Comparing the two, twelve assignments are identical: flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, editable and operId. Only field, title, styler and orderIndex differ. The four values that matter are therefore scattered among twelve that say nothing new, and the reader has to compare the blocks line by line to find them.

The cost shows when somebody adjusts the layout. Widening the price columns from 80 to 100 means touching two initializers, and nothing ties them together. If only one is changed, the code still compiles and the grid simply has mismatched columns. The comment above the first initializer already hints at this, because it has to explain that both columns are left aligned and have no editor. That is a statement about the pair, sitting on only one of them.

I want the common settings in a single private method that takes a column and fills in those twelve properties. Each branch then creates its own object with field, title, styler and orderIndex, passes it through that method, and adds it to cols. The branches stay where they are, so the structure that expresses the rights rules remains readable, and what remains in each initializer is precisely what distinguishes that column.

The obvious alternative is a factory that takes the four differing values as arguments and returns a finished column. I prefer not to do that here, because three of the four are strings standing next to each other, and a call with field, title and styler in a row is easy to get wrong and hard to read at a glance. Keeping the object initializer keeps the property names beside their values. A loop over a small table of columns would also remove the repetition, but it would have to carry the rights for each column as data, which is heavier than two conditions need.

The shared method must not assign any of the four differing properties. It runs after the initializer, so anything it sets would win over what the branch has chosen. If it set styler to an empty string, for instance, the price column would lose priceStyle. I therefore say in its comment that those four belong to the caller. The method can be static, since it depends on nothing but the column it receives.

Take an operator whose rights contain only CBJ. Under the present lines cols gains one entry with field price, width 80, formatter price, styler priceStyle and orderIndex 13. Under the new lines the initializer supplies price, its title, priceStyle and 13, and the shared method then supplies width 80, formatter price and the rest, so the finished entry has the same sixteen values. With YCJ, both columns appear as before: price at orderIndex 13 and then sale_price at 14, the latter with an empty styler and the same twelve common values.

The one thing that does shift is the order in which properties are assigned on each object: flag, for example, is now set after field instead of before it. That should make no difference, because t_sys_grid_column_setting is probably a plain entity whose setters only store their values, though this is worth a quick check. The column is still complete before it reaches cols.Add, so no half-filled entry ever enters the list.

Two comments need attention. The one above the price initializer should keep only its remark about priceStyle, while the remark about alignment and the missing editor moves to the method that now sets them. The header should mention that common settings live in one place, so that the next person changes them there and not in a branch. Nothing changes for callers: the factory that creates this controller uses its constructor without arguments, and both that and the signature of DealColumnsWithOperRights remain as they are.

A test should pin down the full set of property values for both columns, not just their field names, since a dropped common setting is the likeliest slip in a rewrite like this. It is also worth asserting that styler is priceStyle on price and empty on sale_price, and that the orderIndex values are 13 and 14, because those would reveal a shared method that reaches too far. Running the CBJ case and the YCJ case against those expectations covers both initializers. The rights service is created inside the method, so such a test probably needs operators with known rights in its data.

@@ -2,7 +2,8 @@
  * Appends up to two price columns to the batch stock query grid, depending on the operator's price
  * rights. It implements the interface directly and calls no base handler, so only these columns
  * are added here. The two checks are independent: YCJ unlocks both columns, CBJ only the price
- * column, and SJ only the sale_price column.
+ * column, and SJ only the sale_price column. Settings common to both columns are set in one
+ * method, so each branch states only the field, title, styler and orderIndex of its column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public class RptBatchStockQueryGridColumnCtrl : IGridColumnCtrl
     {
+        // Fills in what the price and sale_price columns have in common: both are left aligned and
+        // have no editor. field, title, styler and orderIndex differ, so they are left to the caller.
+        private static void SetSharedPriceColumnSettings(t_sys_grid_column_setting col)
+        {
+            col.flag = "RptBatchStockQuery";
+            col.width = 80;
+            col.align = "left";
+            col.halign = "center";
+            col.formatter = "price";
+            col.editor = "";
+            col.sortable = "1";
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.editable = "";
+            col.operId = "";
+        }
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             IOperGrantService grantService = new OperGrantService();
@@ -26,27 +45,15 @@
             var rights = grantService.GetPriceRights(operId);
             if (rights.Contains(PriceGrantType.YCJ) || rights.Contains(PriceGrantType.CBJ))
             {
-                // Only this column uses the priceStyle styler. Both columns are left aligned and
-                // have no editor.
+                // Only this column uses the priceStyle styler.
                 t_sys_grid_column_setting col_base = new t_sys_grid_column_setting()
                 {
-                    flag = "RptBatchStockQuery",
                     field = "price",
                     title = "档案进价",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "price",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
                     styler = "priceStyle",
-                    orderIndex = 13,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 13
                 };
+                SetSharedPriceColumnSettings(col_base);
 
                 cols.Add(col_base);
             }
@@ -58,23 +65,12 @@
             {
                 t_sys_grid_column_setting col_more = new t_sys_grid_column_setting()
                 {
-                    flag = "RptBatchStockQuery",
                     field = "sale_price",
                     title = "零售价",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "price",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
                     styler = "",
-                    orderIndex = 14,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 14
                 };
+                SetSharedPriceColumnSettings(col_more);
                 cols.Add(col_more);
             }
         }
